When a report template is set to send email, its To, CC and Subject queries run exactly as typed. They cannot use the request placeholders that report parameter queries accept, so recipients and subjects cannot depend on the card, document or details being printed. A query returning a number or a database null also aborts the request.

Email queries should accept the same placeholders, whose names become reserved there. Numbers should become text and a database null should mean no value. Each query's outcome should appear in the request's process log. A failing query must still stop the request, and queries without placeholders must keep working.

For a report template whose SendEmail is "Y", GeReporttResults builds an Email from the template's columns and hands it to resolveQueriesEmail. That method copies the email and, for each of To, CC and Subject, runs the matching query when the direct value is empty and a query is set. The query text goes to ExecuteParameterQuery untouched, together with the database name.

Report parameters get better treatment. A "Parameter" row and a "Sql" row both pass their query text through two ReplaceString calls, one for the template and one for the request with its details, before the query runs. The email path has neither call, and it could not make the second one if it wanted to: resolveQueriesEmail receives only the service, a database name and the email, so the request never reaches it.

Take a template with the card code "C100" and an MToQuery of SELECT E_Mail FROM OCRD WHERE CardCode = @CardCode. Today the text reaches the database with @CardCode still in it, which SQL Server rejects as an undeclared variable, and the exception leaves resolveQueriesEmail. With the placeholders filled, the same text carries the template's card code in that position, probably as a quoted literal, because that is what the same replacement does for a parameter query. The lookup can then return the address belonging to that card.

The second weakness is the cast. Each result is converted with (string) applied to an object, which only works for a string or null. A subject query returning the integer 10245 throws InvalidCastException today, and so does one returning DBNull. Under the new code 10245 becomes the text "10245" and DBNull becomes null. A plain null stays null, as now. I deliberately avoid the empty string that report parameters use for a null scalar, since whatever sends the mail may distinguish a missing CC from an empty one, and I see no reason to disturb that.

The two parameter branches already repeat the same pair of ReplaceString calls, and the email path would be a third copy. I prefer one small helper, FillPlaceholders, that takes the query text and returns the filled text, with the template pass first and the request pass second. The order matters: the comment in the "Parameter" branch says @CardCode always takes the template's value, and email queries should follow the same rule, or one name would mean two things within a single template.

An alternative would be to turn the email queries into rows that getReportParameters resolves. That does not fit. Those rows end up as report parameters, and a failed row there is kept with an empty value while the run continues. An email with an empty recipient is a worse outcome than a stopped request, so the email path needs its own failure rule.

That rule is the one in force today: an exception from the query leaves the method and stops the request. I keep it by rethrowing with a bare throw, after writing an Error step that names the field and carries the fault text. The person reading the process log can then tell that the CC query failed and not the To query, which nothing in the present method records. A successful query writes an OK step through the same RequestStepText helpers the parameters use.

Filling needs care of its own. Replacement runs over the request and every detail row, and it can probably throw on an oddly filled row even when the query mentions none of those values. An email query with no placeholders works today and must not start failing for that reason. So a failure while filling is logged as a Warning and the query runs as written. If it did need a placeholder, the database rejects it just as it does now, and the log then holds both the warning and the error.

The request details are now needed in two places for each template. getReportParameters currently reads them itself, so I move that read into GetRequestDetails and let GeReporttResults pass the list to both consumers. It stays one read per template, as before. The read now comes ahead of the email queries, so if it fails, it fails before any of them runs. Reading once for the whole call would be cheaper, but it would also query when the template list is empty, and that saving is a separate matter.

There is one compatibility cost. A query that today declares its own variable called, say, @CardCode works by itself, and after this the name is replaced inside the declaration and the query breaks. The same applies to a literal address in which the text after the at sign begins with a placeholder name. That is the price of giving these names a meaning, and report parameter queries already live with it, so I treat the names as reserved and do not try to parse SQL.

The conditions for running a query do not move. A non-empty MTo still wins over MToQuery, and an empty query still leaves the field alone. The body remains plain text taken as given: it has no query, and substituting into it would raise formatting questions this change has no business answering. A template whose SendEmail is anything other than "Y" still gets neither an email nor any email steps.

Callers should be unaffected at the signature level. This checker is registered for IReportResultChecker, and GeReporttResults keeps its parameters and return type. The methods whose parameters change, resolveQueriesEmail and getReportParameters, are both private. Inside the "Parameter" and "Sql" branches the filled text is identical to what the two calls produce now, and a throw during replacement still happens before the inner try, so failedSql still stays null in that case.

Tests should pin down the text that reaches the database for each of the three fields: a @CardCode query with card code "C100", a query using a detail key, and one with no placeholder that must arrive unchanged. They should also cover the conversions, with 10245 giving "10245" and both DBNull and null giving null, plus a template with a direct MTo and an MToQuery where no To query runs.

The failure cases deserve tests as well. A query that throws must let the same exception out of GeReporttResults and leave an Error step for that field. A detail row that breaks the replacement must leave a Warning and still run a placeholder-free query. On the parameter side, one "Sql" row and one "Parameter" row with the same placeholder should resolve as they do now, which guards the shared helper.

@@ -283,20 +283,38 @@
         }
 
         /// <summary>
+        /// Reads the detail rows of a request, which supply the extra @PKey placeholders; they are
+        /// read with no database name given.
+        /// </summary>
+        private List<RequestDetailsTR> GetRequestDetails(IDbService dbService, RequestTR requestTR)
+        {
+            return dbService.GetObjectModels<RequestDetailsBM, RequestDetailsTR>(parameters: new DbParameters(new BaseParameters { Name = "RequestId", ParameterType = typeof(long), Value = requestTR.RequestId })).Select(d => d.TDT).ToList();
+        }
+
+        /// <summary>
+        /// Returns the query text with its placeholders filled, template values first and request
+        /// values after them; shared by report parameter queries and email queries so that a
+        /// placeholder means the same in both.
+        /// </summary>
+        private string FillPlaceholders(string query, ReportTemplatesViewTR templateView, RequestTR requestTR, IList<RequestDetailsTR> requestdetails)
+        {
+            string filled = query;
+            ReplaceString(ref filled, templateView);
+            ReplaceString(ref filled, requestTR, requestdetails);
+            return filled;
+        }
+
+        /// <summary>
         /// Resolves every mapper row of the template's report into a name and value pair, running
         /// queries against the company database, and logs each row plus a summary step to the
         /// request's process log.
         /// </summary>
-        private List<KeyValuePair<string, string>> getReportParameters(IDbService dbService, ReportTemplatesViewTR templateView, RequestTR requestTR)
+        private List<KeyValuePair<string, string>> getReportParameters(IDbService dbService, ReportTemplatesViewTR templateView, RequestTR requestTR, IList<RequestDetailsTR> requestdetails)
         {
             // Mapper rows are read from the template's company database, filtered by U_DocCode
             // equal to the template's Report.
             List<ReportParameterMapperTR> reportprams =
                     dbService.GetObjectModels<ReportParameterMapperBM, ReportParameterMapperTR>(parameters: new DbParameters(databaseName: templateView.DatabaseName, new BaseParameters { Name = "U_DocCode", ParameterType = typeof(string), Value = templateView.Report })).Select(c => c.TDT).ToList();
-
-            // Request details supply the extra @PKey placeholders; they are read with no database
-            // name given.
-            var requestdetails = dbService.GetObjectModels<RequestDetailsBM, RequestDetailsTR>(parameters: new DbParameters(new BaseParameters { Name = "RequestId", ParameterType = typeof(long), Value = requestTR.RequestId })).Select(d => d.TDT).ToList();
 
             List<KeyValuePair<string, string>> reportParameterLst = new List<KeyValuePair<string, string>>();
 
@@ -331,9 +349,9 @@
                             // {0} in the predefined query becomes the company database name;
                             // template placeholders are replaced before request ones, so @CardCode
                             // always takes the template's CardCode.
-                            string execquery = string.Format(SingletonBaseClass<Core.Services.CoreFactory>.Instance.PredefinedQueries[item.U_Value], templateView.DatabaseName);
-                            ReplaceString(ref execquery, templateView);
-                            ReplaceString(ref execquery, requestTR, requestdetails);
+                            string execquery = FillPlaceholders(
+                                string.Format(SingletonBaseClass<Core.Services.CoreFactory>.Instance.PredefinedQueries[item.U_Value], templateView.DatabaseName),
+                                templateView, requestTR, requestdetails);
                             try
                             {
                                 queryExecutionResult = ExecuteParameterQuery(dbService, execquery, templateView.DatabaseName);
@@ -348,9 +366,7 @@
                     {
                         // A Sql row uses U_Value itself as the query text, with the same
                         // placeholder replacement as a predefined query.
-                        string execquery = item.U_Value;
-                        ReplaceString(ref execquery, templateView);
-                        ReplaceString(ref execquery, requestTR, requestdetails);
+                        string execquery = FillPlaceholders(item.U_Value, templateView, requestTR, requestdetails);
                         try
                         {
                             queryExecutionResult = ExecuteParameterQuery(dbService, execquery, templateView.DatabaseName);
@@ -429,25 +445,78 @@
 
         /// <summary>
         /// Works on a new Email built from the given one; each of To, CC and Subject is filled from
-        /// its query only when the direct value is empty and a query is set. The body is taken as
-        /// given.
-        /// </summary>
-        private Email resolveQueriesEmail(IDbService dbService, string dbname, Email email)
+        /// its query only when the direct value is empty and a query is set. The queries accept the
+        /// same placeholders as report parameter queries. The body is taken as given.
+        /// </summary>
+        private Email resolveQueriesEmail(IDbService dbService, ReportTemplatesViewTR templateView, RequestTR requestTR, IList<RequestDetailsTR> requestdetails, Email email)
         {
             Email emailbody = new Email(email);
             if (string.IsNullOrEmpty(emailbody.MTo) && !string.IsNullOrEmpty(emailbody.MToQuery))
             {
-                emailbody.MTo = (string)ExecuteParameterQuery(dbService, emailbody.MToQuery, dbname);
+                emailbody.MTo = ResolveEmailField(dbService, "Email To", emailbody.MToQuery, templateView, requestTR, requestdetails);
             }
             if (string.IsNullOrEmpty(emailbody.MCC) && !string.IsNullOrEmpty(emailbody.MCCQuery))
             {
-                emailbody.MCC = (string)ExecuteParameterQuery(dbService, emailbody.MCCQuery, dbname);
+                emailbody.MCC = ResolveEmailField(dbService, "Email CC", emailbody.MCCQuery, templateView, requestTR, requestdetails);
             }
             if (string.IsNullOrEmpty(emailbody.MSubject) && !string.IsNullOrEmpty(emailbody.MSubjectQuery))
             {
-                emailbody.MSubject = (string)ExecuteParameterQuery(dbService, emailbody.MSubjectQuery, dbname);
+                emailbody.MSubject = ResolveEmailField(dbService, "Email Subject", emailbody.MSubjectQuery, templateView, requestTR, requestdetails);
             }
             return emailbody;
+        }
+
+        /// <summary>
+        /// Runs one email query with its placeholders filled and returns the scalar as text; a null
+        /// or DBNull scalar gives null. Unlike a report parameter, a failed email query is logged
+        /// and then rethrown, so no email is prepared with a missing recipient or subject.
+        /// </summary>
+        private string ResolveEmailField(IDbService dbService, string fieldName, string fieldQuery, ReportTemplatesViewTR templateView, RequestTR requestTR, IList<RequestDetailsTR> requestdetails)
+        {
+            string stepName = ParameterFaultText.StepName(fieldName, "Sql", fieldQuery);
+            string execquery = fieldQuery;
+            try
+            {
+                execquery = FillPlaceholders(fieldQuery, templateView, requestTR, requestdetails);
+            }
+            catch (Exception ex)
+            {
+                // The query then runs as written: one without placeholders still works, and one
+                // that needs them is rejected by the database below.
+                LogEmailFault(requestTR, stepName, null, ex);
+            }
+
+            string fieldValue;
+            try
+            {
+                object scalar = ExecuteParameterQuery(dbService, execquery, templateView.DatabaseName);
+                fieldValue = scalar == null || scalar == DBNull.Value ? null : scalar.ToString();
+            }
+            catch (Exception ex)
+            {
+                LogEmailFault(requestTR, stepName, execquery, ex, error: true);
+                throw;
+            }
+
+            Core.ProcessLog.RequestProcessLog.For(requestTR.RequestId).Step(Core.ProcessLog.ProcessPhase.Parameters,
+                "Resolving email fields",
+                Core.ProcessLog.StepStatus.OK,
+                RequestStepText.ParameterResolved(stepName, ParameterFaultText.Value(fieldValue)));
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Writes a failed email field to the service log and to the request's process log, as a
+        /// Warning step, or as an Error step when the failure stops the request.
+        /// </summary>
+        private void LogEmailFault(RequestTR requestTR, string stepName, string failedSql, Exception failure, bool error = false)
+        {
+            string faultText = ParameterFaultText.Describe(failedSql, failure, ParameterFaultText.Value(string.Empty));
+            PrintingServiceLog.Instance.Logger.Warn(PrintingServiceLog.Instance.PrepareWarnStatement(faultText, stepName));
+            Core.ProcessLog.RequestProcessLog.For(requestTR.RequestId).Step(Core.ProcessLog.ProcessPhase.Parameters,
+                "Resolving email fields",
+                error ? Core.ProcessLog.StepStatus.Error : Core.ProcessLog.StepStatus.Warning,
+                RequestStepText.ParameterFailed(stepName, faultText));
         }
 
         /// <summary>
@@ -493,13 +562,15 @@
             IList<Core.Result> result = new List<Core.Result>();
             for (int i = 0; i < templates.Count; i++)
             {
+                // The details feed the placeholders of both the email and the parameter queries.
+                List<RequestDetailsTR> requestdetails = GetRequestDetails(dbService, requestTR);
                 Email emailBM = null;
                 EmailAccountTR account = null;
                 // Email and account are prepared only when SendEmail is exactly "Y"; otherwise
                 // both stay null in the Result.
                 if (!string.IsNullOrEmpty(templates[i].SendEmail) && templates[i].SendEmail == "Y")
                 {
-                    emailBM = resolveQueriesEmail(dbService, templates[i].DatabaseName, new Email()
+                    emailBM = resolveQueriesEmail(dbService, templates[i], requestTR, requestdetails, new Email()
                     {
                         EmailAccount = templates[i].EmailAccount,
                         MTo = templates[i].MTo,
@@ -525,7 +596,7 @@
                 }
                 // Parameters are resolved, and their queries run, before the printer check, so a
                 // template skipped below has still executed them.
-                List<KeyValuePair<string, string>> reportParameterLst = getReportParameters(dbService, templates[i], requestTR);
+                List<KeyValuePair<string, string>> reportParameterLst = getReportParameters(dbService, templates[i], requestTR, requestdetails);
 
                 // Run parameters for reports carry only the request id.
                 ParametersViewTR runpramsBM = new ParametersViewTR() { RequestId = requestid };
